When someone commits an identifier under a name that is already taken, the dialog only says so and leaves them to guess another. It should offer the next free numbered name and, if they agree, finish the commit with it; if they refuse, the dialog stays open as it does today.

A commit that arrives without any parameters is worse: nothing is said, and the dialog stays open but no longer reacts to the control's commit or decline. Any commit that is not accepted, including one that fails with an exception, should leave the dialog fully usable, and missing parameters should be reported.

The commit handler begins by detaching both of the control's handlers and then works only inside a check that e.Parameters is not null. The detaching makes sense, because it prevents the control from reporting a second outcome while the first is being handled. The trouble is that every way out that does not end the dialog has to remember to attach them again, and only the name clash does so.

Take a commit whose Parameters is null. Under the present lines both handlers come off, the condition is false, and the method falls out of the bottom. DialogResult is never set, so the dialog remains, yet nothing listens to the control any longer. Pressing whatever raises commit or decline in the control has no effect from then on, and no message explains why.

An exception on the way has the same consequence. If UpdateParameters throws, for instance, the assignment of DialogResult.OK is not reached and the handlers stay off. Should the application survive that exception, which a desktop program with a general handler probably does, the user is left with the same deaf window.

The clash branch is correct but unhelpful. It shows a notice with the type name and the CoreId of the identifier that holds the name, reattaches the handlers and returns. The user then has to invent another name without knowing which ones are free, and may collide again. The form already looks through the stored identifiers to detect the clash, so it is well placed to work out a usable alternative as well.

I want one place that decides whether the dialog keeps listening. The handler therefore detaches, calls a method that applies the commit and answers whether it was accepted, and in a finally block attaches again when it was not. Only an accepted commit sets DialogResult.OK. With that shape a refusal is simply a false return, and a new kind of refusal added later cannot forget the reattachment.

A simpler route would be to leave the handlers attached and detach them just before ending the dialog. I prefer not to, because the current order also protects the time in which a message box is open: a control that raises an event from a timer could otherwise start a second commit inside the first. Detaching first and restoring through finally keeps that protection. Nor do I catch exceptions: they travel on as they do now, only the handlers are back in place when they do.

For missing parameters I considered ending the dialog with OK and an unchanged clone. That would be risky, since the form serves freshly created identifiers as well as existing ones, and a new one could then be taken over with nothing filled in. Telling the user and keeping the dialog open is the cautious reading, and it stays closest to today's result, in which such a commit does not end the dialog either.

On a clash the existing notice stays as the first part of the text, followed by a question that contains the proposed name. Yes puts that name in place of the typed one and lets the rest of the commit proceed, so the clone gets the new name and the parameters together. Any other answer returns false before Name or the parameters are touched, so the user goes back to the control with the clone as it was.

The proposal has to obey the same rule as the clash test, or it could suggest something that would be refused. The present predicate compares CoreType, the exact name and a different CoreId. I collect the names of stored identifiers with the same CoreType and a different CoreId into a set, whose default string comparison is also exact, and count upwards until a name is not in it. The set is finite, so the counting always ends.

Suppose "Work" and "Work (2)" are both stored for other identifiers of the same type and the user enters "Work". Today a notice appears and the dialog waits. With the new lines the count starts at 2, finds "Work (2)" in the set, moves on and offers "Work (3)". Accepting it ends the dialog with OK and that name on the clone; refusing it gives today's outcome.

If the user enters "Work (2)" instead, blindly appending a number would give the clumsy "Work (2) (2)". So a name that already ends in a space and a bracketed number is split, and counting resumes one above it, which again yields "Work (3)". The pattern takes one to six ASCII digits, so parsing cannot overflow; a longer number is treated as part of the name. A year in brackets is counted on too, so "Plan (2024)" becomes "Plan (2025)", which is tolerable because the user must agree to it.

Excluding the identifier's own CoreId has a pleasant side effect. Someone editing an identifier that is itself called "Work (2)", who types "Work" while another one holds it, is offered "Work (2)" back if that is otherwise unused. That is the right answer, since the identifier is allowed to keep its own name under the present test.

The new texts are plain English strings in the form, as a resource entry would belong in another file. The clash notice itself still comes from GUICommonNameExistsFmt, so in a translated build the question would follow a translated sentence in English. I accept that for now. Attaching and detaching move into two small methods used by the constructor, the decline handler and the commit handler, and the description at the top of the file needs to mention the offer and the dialog that keeps listening.

Tests should pin the outcomes rather than the wording. A commit with null Parameters must leave DialogResult unset, and a following decline must produce Cancel. An exception while applying must reach the caller and still allow a second commit. For names, "Work" with "Work" and "Work (2)" taken must give "Work (3)", while a name held only by an identifier of another CoreType must not count as used. The message boxes make the form awkward to drive automatically, so the clash answers probably need a manual check of both Yes and No.

@@ -2,13 +2,16 @@
  * Hosts an editor control, supplied by an extension, for one custom identifier inside a resizable
  * dialog. The constructor clones the identifier, asks the extension to build the control, sizes
  * the form around it and subscribes to its commit and decline events. A commit copies the reported
- * parameters, and an optional unique name, into the clone and ends the dialog with OK. A decline
- * ends it with Cancel. Callers read the edited clone through GetResult.
+ * parameters, and an optional unique name, into the clone and ends the dialog with OK. When the
+ * name is taken, the user is offered a free numbered one instead. A commit that is not accepted
+ * leaves the dialog open and still listening to the control. A decline ends it with Cancel.
+ * Callers read the edited clone through GetResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using AM.Extension.Event;
@@ -29,6 +32,10 @@
         private CoreConnectorImpl _coreConnector;
         private ExtentionData _extensionData;
         private IdentifierControl _extensionControl;
+
+        private const string USE_FREE_NAME_FMT = "{0}\n\nUse the name \"{1}\" instead?";
+        // Matches a name that already ends in a number, such as "Work (2)".
+        private static readonly Regex _numberedNameRegex = new Regex(@"^(.+) \(([0-9]{1,6})\)$");
 
         internal IdentifierModifyForm(CustomIdentifier identifier, ICustomIdentifierExtension extension, bool isCreate)
         {
@@ -70,8 +77,7 @@
             if (_extensionControl.MaximumSize != Size.Empty)
                 MaximumSize = new Size(_extensionControl.MaximumSize.Width + widthDifference, _extensionControl.MaximumSize.Height + heightDifference);
             Icon = extension.ExtensionIcon ?? account_manager_run.Properties.Resources.identifier_large_icon;
-            _extensionControl.OnCommitChanges += onCommitChanges;
-            _extensionControl.OnDeclineChanges += onDeclineChanges;
+            attachControlHandlers();
 
         }
 
@@ -79,17 +85,35 @@
         {
             // Detaching both handlers stops the control from reporting a second outcome, and
             // setting DialogResult ends a modal ShowDialog.
-            _extensionControl.OnCommitChanges -= onCommitChanges;
-            _extensionControl.OnDeclineChanges -= onDeclineChanges;
+            detachControlHandlers();
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void onCommitChanges(object sender, CommitChangesArgs e)
         {
-            // Handlers are detached first and reattached only on a name clash, which keeps the
-            // dialog open for another attempt.
-            _extensionControl.OnCommitChanges -= onCommitChanges;
-            _extensionControl.OnDeclineChanges -= onDeclineChanges;
+            // Handlers are detached while the commit is applied, so the control cannot report a
+            // second outcome meanwhile. They are reattached whenever the commit is not accepted,
+            // even after an exception, which keeps the dialog usable for another attempt.
+            detachControlHandlers();
+            bool accepted = false;
+            try
+            {
+                accepted = applyChanges(e);
+            }
+            finally
+            {
+                if (!accepted)
+                    attachControlHandlers();
+            }
+
+            if (accepted)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        // Copies the reported name and parameters into the clone. Returns false when the commit is
+        // not accepted and the dialog has to stay open.
+        private bool applyChanges(CommitChangesArgs e)
+        {
             if (e.Parameters != null)
             {
                 // The copy lets "name" be removed without touching the event's own collection, and
@@ -111,18 +135,49 @@
                             .FirstOrDefault(i => i.CoreType == _identifier.CoreType && i.Name == specifiedName && i.CoreId != _identifier.CoreId);
                         if (existingIdentifierWithSpecifiedName != null)
                         {
-                            MessageBox.Show(string.Format(account_manager_run.Properties.Resources.GUICommonNameExistsFmt, _identifier.DBInfo.TypeName, existingIdentifierWithSpecifiedName.CoreId));
-                            _extensionControl.OnCommitChanges += onCommitChanges;
-                            _extensionControl.OnDeclineChanges += onDeclineChanges;
-                            return;
+                            string clashMessage = string.Format(account_manager_run.Properties.Resources.GUICommonNameExistsFmt, _identifier.DBInfo.TypeName, existingIdentifierWithSpecifiedName.CoreId);
+                            string freeName = getFreeName(specifiedName);
+                            // Any answer but Yes sends the user back to the control.
+                            if (MessageBox.Show(this, string.Format(USE_FREE_NAME_FMT, clashMessage, freeName), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                return false;
+
+                            specifiedName = freeName;
                         }
 
                         _identifier.Name = specifiedName;
                     }
                 }
                 _identifier.UpdateParameters(parameters);
-                this.DialogResult = DialogResult.OK;
-            }
+                return true;
+            }
+
+            MessageBox.Show("No identifier parameters provided!");
+            return false;
+        }
+
+        // Finds the next numbered name that no other identifier of the same CoreType uses. "Work"
+        // is tried as "Work (2)", "Work (3)" and so on, and "Work (2)" goes on with "Work (3)".
+        private string getFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = 2;
+            Match numberedName = _numberedNameRegex.Match(takenName);
+            if (numberedName.Success)
+            {
+                baseName = numberedName.Groups[1].Value;
+                number = int.Parse(numberedName.Groups[2].Value) + 1;
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(CoreSingleton.Get().Storage.CustomIdentifiers
+                .Where(i => i.CoreType == _identifier.CoreType && i.CoreId != _identifier.CoreId)
+                .Select(i => i.Name));
+            string freeName;
+            do
+            {
+                freeName = string.Format("{0} ({1})", baseName, number++);
+            }
+            while (usedNames.Contains(freeName));
+            return freeName;
         }
 
         
@@ -130,5 +185,17 @@
         {
             return _identifier;
         }
+
+        private void attachControlHandlers()
+        {
+            _extensionControl.OnCommitChanges += onCommitChanges;
+            _extensionControl.OnDeclineChanges += onDeclineChanges;
+        }
+
+        private void detachControlHandlers()
+        {
+            _extensionControl.OnCommitChanges -= onCommitChanges;
+            _extensionControl.OnDeclineChanges -= onDeclineChanges;
+        }
     }
 }
